The inbox can only be read and counted as a whole. A screen that wants a tab or a badge for friend requests alone, or for support messages alone, has to build every item from every inbox and work out each item's origin itself. Change notices don't say which inbox moved either, so every badge recounts each time.

Let callers list and count items for chosen inboxes, get all the per-inbox counts at once, ask an item where it came from, and learn which inboxes a change concerns. Existing calls and notifications must keep giving what they give today.

GetRequests takes one argument, includeExpired, and always joins four streams: friend requests from Messaging.Requests, publisher messages for the current language, campaign messages when LeanplumInbox.IsEnabled says so, and the support messages held by The.BrainCloud. GetCount is simply the length of that joined list without expired items. Nothing lets a caller say that it cares about one of the four, so a badge for a single tab pays for all of them and then has to filter.

Filtering afterwards is possible but awkward. An item tells its origin only through the four As* views, each of which casts baseObject and gives null when the type does not match. A caller has to probe them one after another, and that knowledge of which view means which inbox ends up repeated in every screen. I want one answer on the item itself, so I add a Source property that maps the type of baseObject to a named origin.

The origins become a flags enum nested in Request, called Sources, with Friends, Publisher, Campaigns and Support as single bits plus None and All. Flags fit better than a plain enum because a tab may well combine two inboxes, say publisher and campaign messages, and the same type then serves as filter and as change notice. Nesting it keeps the short name out of the namespace, where another type could already be using it.

RequestType is the tempting alternative, since every item already carries a Type field, but it answers another question. It describes what an item is, not where it came from, and two inboxes can probably yield items of the same type. Filtering on it also means building the items first, which is exactly the work a single tab should avoid. So the filter has to act before the items are made.

That is why the new GetRequests overload tests each bit before it touches the corresponding inbox. With Sources.Friends only Messaging.Requests is read; the publisher manager, the campaign inbox and the support list are left alone. The one-argument form passes Sources.All, which takes every branch. The branches stand in the same sequence as today's joins, and the closing expiry filter is the same line, so existing callers get the same items in the same order.

I choose an overload over an optional parameter on the existing method. An optional parameter changes the signature, which breaks code that hands GetRequests or GetCount around as a delegate. I can't rule such use out, and an overload costs one more line. The same reasoning applies to GetCount, whose parameterless form keeps its body and still means every inbox.

Take an inbox with two live friend requests, one expired publisher message, one live campaign message with that inbox enabled, and three live support messages. Today GetCount() gives 6, and that is the only number on offer. With the new lines GetCount() still gives 6, GetCount(Sources.Friends) gives 2, GetCount(Sources.Support) gives 3, and GetCount(Sources.Publisher | Sources.Campaigns) gives 1, because the expired message is skipped as before.

A screen with several badges wants all four figures together, so GetCountsBySource returns a dictionary with one entry per single inbox. For the example it holds 2, 0, 1 and 3. The zero matters: a badge can index the dictionary directly without checking whether the key exists. Each inbox is read once, so the work is about that of one full count today, whereas calling GetCount() and then filtering per badge repeats everything.

I count by asking for each inbox in turn instead of grouping one full list by Source. Support items are built by a subclass, and its constructor probably fills baseObject, since AsCustomerSupportMessage depends on it. Counting by the inbox that was read does not rest on that assumption at all, and it guarantees that the figures agree with what GetRequests returns for the same source.

The notification side has the same gap. RequestsChanged carries no argument, so after a friend request is removed the support badge recounts too. I leave that event as it is, because changing its delegate type breaks every subscriber, and add SourcesChanged, which passes the Sources value concerned. Both are raised from one private helper, NotifyChanged, with RequestsChanged first, so old listeners are called just as they are now and the two can't drift apart.

FireRequestsChangedEvent stays public and parameterless, and Initialize keeps hooking it to The.SocialManager.Synced. It knows nothing about what moved, so it reports Sources.All. A social sync probably concerns friends only, but narrowing it there means guessing, and a wrong guess leaves a stale badge. An extra recount is the cheaper mistake.

RemoveRequest does know its item. Removing a friend request today raises RequestsChanged and nothing more; with the new lines it also raises SourcesChanged with Sources.Friends, and a support tab can ignore it. An item without a recognised origin needs care: there is an empty subclass of Request elsewhere in the program, and an instance with no baseObject has Source equal to None. Passing None on would make every listener that tests its own bit skip the change, so that case is reported as All.

Two more edges are worth naming. Sources.None as a filter yields an empty list and a count of 0, which is the natural reading of asking for nothing. A disabled campaign inbox yields no items even when Campaigns is asked for explicitly, because the IsEnabled check stays joined to the bit test; the filter chooses among inboxes and never switches one on. The comment in RemoveRequest that speaks only of RequestsChanged becomes incomplete, so it now speaks of both events, and the header gains a sentence on the choice of inboxes.

A test should pin down that GetRequests(includeExpired) and the overload with Sources.All return equal sequences for both values of the flag, that a single source returns only its own items, and that GetCountsBySource always has four keys whose values sum to GetCount() while nothing expires in between. On the events, it should check that removing a friend request raises each one once, with Friends as the argument, and that removing a bare Request reports All.

@@ -4,7 +4,8 @@
  * customer-support messages. Each From* factory copies its source's fields, keeps the source in
  * baseObject and reads rewards from its JSON payload. Expired items are filtered on read or purged
  * by ClearExpiredRequests, while RemoveRequest deletes at the source and raises RequestsChanged so
- * listeners recount.
+ * listeners recount. Callers that show only some of the inboxes pass Sources to read or count just
+ * those, and SourcesChanged tells them which inboxes a change concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	public class Request
 	{
 		/// <summary>
+		/// The inboxes items come from; values combine, so a tab can show more than one of them.
+		/// </summary>
+		[Flags]
+		public enum Sources
+		{
+			None = 0,
+			/// <summary>Gifts and asks sent by friends.</summary>
+			Friends = 1,
+			/// <summary>Messages from the publisher.</summary>
+			Publisher = 2,
+			/// <summary>Marketing campaign messages; empty while that inbox is disabled.</summary>
+			Campaigns = 4,
+			/// <summary>Messages from customer support.</summary>
+			Support = 8,
+			All = Friends | Publisher | Campaigns | Support,
+		}
+
+		/// <summary>
 		/// Holds the source object; each As* view returns it cast to its own type, or null for
 		/// items from other sources.
 		/// </summary>
@@ -35,6 +54,17 @@
 		public LeanplumMessage AsLeanplumMessage => baseObject as LeanplumMessage;
 		public UserRequestData AsBrainCloudUserRequest => baseObject as UserRequestData;
 		public BrainCloudCustomerSupportMessageEntity AsCustomerSupportMessage => baseObject as BrainCloudCustomerSupportMessageEntity;
+
+		/// <summary>
+		/// The single inbox this item came from, or None when it has no source object of a known type.
+		/// </summary>
+		public Sources Source => baseObject switch {
+			UserRequestData => Sources.Friends,
+			GameBoxMessage => Sources.Publisher,
+			LeanplumMessage => Sources.Campaigns,
+			BrainCloudCustomerSupportMessageEntity => Sources.Support,
+			_ => Sources.None,
+		};
 
 		public string Id;
 		public RequestType Type;
@@ -54,7 +84,20 @@
 
 		public static event Action RequestsChanged;
 
-		public static void FireRequestsChangedEvent() => RequestsChanged?.Invoke();
+		/// <summary>
+		/// Raised right after RequestsChanged with the inboxes that may have changed, so a listener
+		/// showing only some of them can skip the rest.
+		/// </summary>
+		public static event Action<Sources> SourcesChanged;
+
+		/// <summary>For changes of unknown origin: every inbox counts as changed.</summary>
+		public static void FireRequestsChangedEvent() => NotifyChanged(Sources.All);
+
+		static void NotifyChanged(Sources sources)
+		{
+			RequestsChanged?.Invoke();
+			SourcesChanged?.Invoke(sources);
+		}
 
 		/// <summary>After a social sync the inbox counters refresh.</summary>
 		public static void Initialize() => The.SocialManager.Synced += FireRequestsChangedEvent;
@@ -72,14 +115,29 @@
 		/// </summary>
 		bool IsExpired => ExpirationDateTime < TimeServer.GetTime();
 
-		public static List<Request> GetRequests(bool includeExpired)
-		{
-			// FromUserRequest returns null for unknown request types, hence the filter; the other
-			// factories always build an item.
-			var requests = Messaging.Requests.Select(FromUserRequest).Where(r => r != null)
-				.Concat(GameBoxManager.Instance.GetGameboxMessages(The.Application.CurrentLanguage?.ToLowerInvariant()).Select(FromGameBoxMessage))
-				.Concat(LeanplumInbox.IsEnabled ? LeanplumInbox.Instance.AllMessages.Select(FromLeanplumMessage) : Enumerable.Empty<Request>())
-				.Concat(The.BrainCloud.CustomerSupport.Messages);
+		public static List<Request> GetRequests(bool includeExpired) => GetRequests(includeExpired, Sources.All);
+
+		/// <summary>
+		/// Reads only the given inboxes. Items come in the order friends, publisher, campaigns, support.
+		/// </summary>
+		public static List<Request> GetRequests(bool includeExpired, Sources sources)
+		{
+			var requests = Enumerable.Empty<Request>();
+			if (sources.HasFlag(Sources.Friends)) {
+				// FromUserRequest returns null for unknown request types, hence the filter; the other
+				// factories always build an item.
+				requests = requests.Concat(Messaging.Requests.Select(FromUserRequest).Where(r => r != null));
+			}
+			if (sources.HasFlag(Sources.Publisher)) {
+				var language = The.Application.CurrentLanguage?.ToLowerInvariant();
+				requests = requests.Concat(GameBoxManager.Instance.GetGameboxMessages(language).Select(FromGameBoxMessage));
+			}
+			if (sources.HasFlag(Sources.Campaigns) && LeanplumInbox.IsEnabled) {
+				requests = requests.Concat(LeanplumInbox.Instance.AllMessages.Select(FromLeanplumMessage));
+			}
+			if (sources.HasFlag(Sources.Support)) {
+				requests = requests.Concat(The.BrainCloud.CustomerSupport.Messages);
+			}
 			return requests.Where(r => includeExpired || !r.IsExpired).ToList();
 		}
 
@@ -95,15 +153,29 @@
 
 		public static int GetCount() => GetRequests(false).Count;
 
+		/// <summary>Counts the unexpired items of the given inboxes only.</summary>
+		public static int GetCount(Sources sources) => GetRequests(false, sources).Count;
+
+		static readonly Sources[] singleSources = {
+			Sources.Friends, Sources.Publisher, Sources.Campaigns, Sources.Support,
+		};
+
+		/// <summary>
+		/// Unexpired items per inbox, for screens with a badge on each tab. Every single inbox has an
+		/// entry, zero when it is empty.
+		/// </summary>
+		public static Dictionary<Sources, int> GetCountsBySource() => singleSources.ToDictionary(s => s, s => GetCount(s));
+
 		public static void RemoveRequest(Request request)
 		{
 			// Only user requests and Leanplum messages are deleted at their source; for GameBox
-			// and customer-support items this just raises RequestsChanged.
+			// and customer-support items this just raises the change events.
 			if (request.AsBrainCloudUserRequest != null) {
 				Messaging.RemoveRequest(request.Id);
 			}
 			request.AsLeanplumMessage?.Remove();
-			FireRequestsChangedEvent();
+			// An item of unknown origin is reported as a change everywhere, so no listener misses it.
+			NotifyChanged(request.Source == Sources.None ? Sources.All : request.Source);
 		}
 
 		public static void AcknowledgeImpression(Request request)
